A depository slip in hand carries one cheque number, yet the DIS verify/unverify lists, for clients and for POA accounts, can only be requested by firm, option and date range. The user gets every book in that range and has to compare start and end numbers by eye to find the right one. Let a caller optionally give a cheque number and get back only the books that contain it, along with only the POA details of those books' clients. When no book contains it, report that no data was found. Calls without a number must behave as before.

Both Get methods take a firm number, coption and two dates, and they pass all four straight to the DAL. Whatever rows come back through the reader go into the list that is returned. Nothing in those signatures lets a caller ask which book a particular cheque number belongs to, even though each row carries a first and a last number, NSTARTCHEQUENO and NENDCHEQUENO. The answer is in the data, but the user has to find it by reading through the list.

I want one more input on both methods, a nullable long called vChequeNo that defaults to null. Null means no narrowing, so a source call with four arguments still compiles and gets the same lists. I prefer this to a sentinel such as zero, because zero is itself a number that someone could pass, and it would then be unclear whether it means "all books" or "the book holding zero". The one caveat is that an optional parameter changes the compiled signature, so assemblies built against the old one have to be rebuilt, and anything that looks the method up by reflection still has to be checked.

The other place to do this is the query itself. The DAL calls accept exactly four values, so narrowing there would mean changing the DAL and probably a stored procedure behind it. Filtering the mapped list keeps the work in this class and leaves the DAL calls untouched. The cost is that all rows for the date range are still read, but that already happens today, and the response that goes back gets smaller.

The test is a range check with both ends included: a book matches when NSTARTCHEQUENO is at most the number and NENDCHEQUENO is at least the number. The first and last leaves belong to the book, so strict comparisons would lose them. I return every match instead of stopping at the first, because two rows may cover the same number, for instance if different series overlap, and choosing between them is not this code's decision.

Take two rows, client A with a book from 1201 to 1300 and client B with one from 1301 to 1400, each with a row in the POA details. Today a request for that period gives both books and both detail rows, whichever slip the user is holding. With vChequeNo set to 1250, the result is A's book and A's detail row only. With 1300 it is still A, and with 1301 it is B. With null, both books and both details come back exactly as now.

The client query needs care because it reads two result sets from one reader. The existing comment there warns that a first query left unread would enumerate the second set after NextResult. So the filter has to work on the list that FillDISVeriFyUnVerify has already completed, and it builds its own list with ToList before the reader moves on. The order of the two Fill calls and the NextResult between them stays as it is.

Narrowing only the books would leave an odd response: one book next to POA details for clients who are no longer in it. So when a number is given, the details are kept only where their CCLIENTBOID is among the remaining books. I collect those ids in a HashSet so that the lookup stays cheap on long lists. The comparison is exact. Both values are named CCLIENTBOID and probably come in the same form, but it still has to be checked that one side is not padded with spaces. The POA method fills a single list, so it needs only the range check.

The no-match case must join the existing path. Both methods treat a null list as "No Data Found" through SendMessage, and an empty list would slip past that test and go into the container as an empty collection. Both filters therefore return null when nothing is left. With 1500 in the example above, mlistDIS becomes null and the user gets the same message as for an empty period. The details also become null, so if SendMessage does return, no stray POA list takes first place in the container.

Two comments explain when these lists are null or what follows from it, and they should now mention the unmatched number as well. The header summary of the file should mention the narrowing too, since it describes what the Get methods do. The Save methods have no part in this.

A test should pin down the two boundaries, 1300 and 1301 in the example, for both methods. It should also check that the details follow the remaining clients, that a number outside every range leads to "No Data Found" and not to an empty collection, and that leaving the number out gives the full lists in their present order. Where keeps the order of its source, so the narrowed lists keep the order of the query as well.

@@ -3,7 +3,8 @@
  * current user. Each public method builds a new DISVerifyUnverifyDAL from the stored UserSC. The
  * Get methods hand the DAL a callback that maps the open reader into model lists, pack those lists
  * into a ListContainer, and return what BLLCompressor.Serialize makes of it. The client query is
- * read as two result sets in a fixed order, while the POA query is read as one. The Save methods
+ * read as two result sets in a fixed order, while the POA query is read as one. Given a cheque
+ * number, the Get methods keep only the books whose range holds it. The Save methods
  * first pass the file name through UploadFileBLL.GenerateCSVFile and then return the DAL's message
  * string unchanged.
  */
@@ -49,7 +50,11 @@
         /// Gets the DIS verify unverify.        
         /// </summary>
         /// <returns></returns>
-        public ServiceResponse GetDISVerifyUnverify(int vFirmNumber, string coption, string dFromDate, string dToDate)
+        /// <remarks>
+        /// When vChequeNo is given, only the books that hold that cheque number are returned, with
+        /// the POA details of their clients. Null returns everything.
+        /// </remarks>
+        public ServiceResponse GetDISVerifyUnverify(int vFirmNumber, string coption, string dFromDate, string dToDate, long? vChequeNo = null)
         {
             ServiceResponse vServiceResponse = null;
             ListContainer vContainer = null;
@@ -62,15 +67,16 @@
             // swapping the two Fill calls would map columns from the wrong set.
             vDISVerifyUnverifyDAL = new DAL.Masters.DISVerifyUnverifyDAL(CurrUserObj); vDISVerifyUnverifyDAL.GetDISVerifyUnverify(vFirmNumber, coption, dFromDate, dToDate, delegate(DbDataReader vReader)
             {
-                mlistDIS = FillDISVeriFyUnVerify(vReader);
+                mlistDIS = FilterByChequeNo(FillDISVeriFyUnVerify(vReader), vChequeNo);
                 // FillDISVeriFyUnVerify ends in ToList, so the first set is read to the end before
                 // the reader moves on. A query left unread at this point would enumerate the
                 // second set's rows instead.
                 vReader.NextResult();
-                mlistpoadetails = FillPOADetails(vReader);
+                mlistpoadetails = FilterPOADetails(FillPOADetails(vReader), mlistDIS, vChequeNo);
             });
 
-            // An empty first set makes FillDISVeriFyUnVerify return null, and that case goes to
+            // An empty first set, or a cheque number that no book holds, leaves mlistDIS null, and
+            // that case goes to
             // SendMessage instead of the container. If SendMessage returns, the POA list, when
             // present, becomes the first collection in the container.
             if (mlistDIS == null) { DAL.DALException.SendMessage("No Data Found"); }
@@ -94,7 +100,11 @@
         /// Gets the POA DIS verify unverify.
         /// </summary>
         /// <returns></returns>
-        public ServiceResponse GetPOADISVerifyUnverify(int vFirmNumber, string coption, string dFromDate, string dToDate)
+        /// <remarks>
+        /// When vChequeNo is given, only the books that hold that cheque number are returned. Null
+        /// returns everything.
+        /// </remarks>
+        public ServiceResponse GetPOADISVerifyUnverify(int vFirmNumber, string coption, string dFromDate, string dToDate, long? vChequeNo = null)
         {
             ServiceResponse vServiceResponse = null;
             ListContainer vContainer = new ListContainer();
@@ -105,9 +115,10 @@
             // Only one result set is read here, so no NextResult call is needed.
             vDISVerifyUnverifyDAL.GetPOADISVerifyUnverify(vFirmNumber, coption, dFromDate, dToDate, delegate(DbDataReader vReader)
             {
-                mlistPOADIS = FillPOADISVerifyUnverify(vReader);
+                mlistPOADIS = FilterByChequeNo(FillPOADISVerifyUnverify(vReader), vChequeNo);
             });
 
+            // The list is null when there are no rows or when no book holds the cheque number.
             // If SendMessage returns, the container is serialized empty.
             if (mlistPOADIS == null) { DAL.DALException.SendMessage("No Data Found"); }
             else
@@ -148,6 +159,34 @@
         #endregion
 
         #region Local Method
+
+        /// <summary>
+        /// Keeps the books whose cheque range, both ends included, holds the given number.
+        /// </summary>
+        private List<DISVerifyUnverifySC> FilterByChequeNo(List<DISVerifyUnverifySC> vBookList, long? vChequeNo)
+        {
+            List<DISVerifyUnverifySC> vMatchList = null;
+            if (vBookList == null || !vChequeNo.HasValue) { return vBookList; }
+            vMatchList = vBookList.Where(book => book.NSTARTCHEQUENO <= vChequeNo.Value
+                                              && book.NENDCHEQUENO >= vChequeNo.Value).ToList();
+            // Null instead of an empty list, so that the Get methods report "No Data Found".
+            return vMatchList.Count > 0 ? vMatchList : null;
+        }
+
+        /// <summary>
+        /// Keeps the POA details of the clients left in the book list when a cheque number is given.
+        /// </summary>
+        private List<POADetailsSC> FilterPOADetails(List<POADetailsSC> vPOAList, List<DISVerifyUnverifySC> vBookList, long? vChequeNo)
+        {
+            List<POADetailsSC> vMatchList = null;
+            HashSet<string> vClientIds = null;
+            if (vPOAList == null || !vChequeNo.HasValue) { return vPOAList; }
+            // No book holds the number, so no client is left to show details for.
+            if (vBookList == null) { return null; }
+            vClientIds = new HashSet<string>(vBookList.Select(book => book.CCLIENTBOID));
+            vMatchList = vPOAList.Where(poa => vClientIds.Contains(poa.CCLIENTBOID)).ToList();
+            return vMatchList.Count > 0 ? vMatchList : null;
+        }
 
         /// <summary>
         /// Fills the DIS verify unverify list.
